Loading a form online always writes the response to the same cache file per form and master record, whether or not a filter was applied. A filtered load therefore replaces the full cached form, and going offline later returns whichever response happened to come last, filtered or not, while the filter asked for is ignored. Cached forms should be kept apart by the filter used, so that unfiltered data survives filtered loads. Offline loads should return the copy for the requested filter, and fall back to the unfiltered copy when none exists.

Today `LoadForm` does two different things depending on `navigationContext.OfflineMode`. Offline, it returns `QISession.FormCache.Read(PFPFID, masterId)`, which takes no filter. Online, it requests the form with the filter and hands the raw JSON to `FormCache.Keep(PFPFID, masterId, json)`, which also takes no filter. The comment above that call states the consequence openly: every online load overwrites the cached file, filtered or not. `FormCache.FilePath` builds the name purely from `PFPFID + "_" + masterId + ".json"`, so there is exactly one slot per form and record.

That slot is the weakness. Suppose a page loads `P1` for master `7` with no filter and then with a filter of `status` set to `open`. Both responses land in `forms/P1_7.json`, and the second replaces the first. If the device then goes offline, an unfiltered load of `P1`/`7` returns only the open rows. A filtered load offline returns whatever came last, which may be the full form, because the filter argument is never consulted when reading. The cache cannot represent both at once.

What I want is one cache entry per filter. An unfiltered load keeps the existing name `P1_7.json`. A filtered load gets its own file next to it, named from the form, the record and something that stands for the filter. Offline reads then pick the file that matches the filter they are given.

Keeping the unfiltered name exactly as it is matters. Files already written by earlier runs are named that way. The button and grid data contexts probably rely on `HasFormData(PFPFID, masterId)` to decide whether a record can be opened offline, and they pass no filter. With the unchanged name, both keep working without any migration, and nothing stored on the device changes meaning. An empty dictionary is treated the same as null, so a caller that builds an empty filter does not end up in a separate file from one that passes none.

For the filtered name I need something stable, short and safe for a path. The filter values come from the form and can contain anything, including slashes or characters a file system rejects, so they cannot go into the name directly. `string.GetHashCode` is out because it is randomised per process on newer runtimes, and the name must be the same after a restart. A SHA-256 of a canonical text form of the filter, written as lowercase hex, meets all three needs. It only uses `System.Security.Cryptography`, which is part of the standard library, so I add that using directive and nothing else.

The canonical text has to be the same for equal filters however the dictionary was filled. So I copy the keys into a list, sort them with `StringComparer.Ordinal` (culture-independent, so a device locale cannot change the name), and append each pair. To keep pairs from running into each other, each key and value is prefixed by its length and a colon, and a null value is written as length `-1`, which keeps it distinct from an empty string. For the `status`/`open` filter the hashed text is `6:status4:open`, and the file becomes `P1_7_` followed by 64 hex digits and `.json`. This avoids both a separator that could also appear inside a value and a System.Linq import for `OrderBy`.

I considered skipping the cache for filtered loads altogether: cache only unfiltered responses. That is smaller, but then a filtered page has nothing to show offline except the unfiltered form. Keeping a copy per filter preserves what a user actually looked at while online, which is the point of the offline cache.

The offline path needs a fallback. At present an offline load with a filter returns the single cached file if it exists. If I now looked only for the filtered file, a filter that was never loaded online would give null. A null probably breaks the page adapter, which dereferences `.DataModule` on the result, and it would be a step backwards from today. So when the filter is non-empty and no copy exists for it, `LoadForm` reads the unfiltered copy instead. When there is no filter, the first read is already the unfiltered one, so I skip the second attempt. A form never cached at all still gives null, as the existing comment says, and I keep that sentence.

On the `FormCache` side, `HasFormData`, `Keep` and `Read` each gain an optional trailing `filter` parameter defaulting to null and pass it to `FilePath`. Existing calls with two or three arguments compile unchanged and resolve to the same unfiltered file as before. `FilePath` itself is private, so its signature can change freely. It gains the filter, and the small private helper that produces the hash sits next to it. `HasFormData` returning a completed task and the folder being created on each call both stay as they are.

Two comments become false and have to be rewritten. The one above `Keep` in `LoadForm` now says each load overwrites the file for its own filter, so a filtered load leaves the unfiltered copy alone. The one in `FilePath` now describes both name shapes. The offline comment in `LoadForm` gains a sentence about the filter and the fallback.

Some edge cases. A filter with the same pairs inserted in a different order maps to the same file because of the sort. Keys differing only in case map to different files, since ordinal ordering is case-sensitive and the key text goes into the hash verbatim. That matches how the server probably treats them, as separate keys. Filtered files accumulate per distinct filter. They are bounded by what the user actually loads, and removing old files is a separate concern I am not taking on here. `ProcessForm`, `SaveForm` and the attachment manager are untouched.

Worked through the two examples. With the current lines, an unfiltered load followed by a `status`/`open` load leaves `P1_7.json` holding the open rows. An offline unfiltered load then shows only those rows, and an offline filtered load shows the same. With the new lines, `P1_7.json` still holds the full form and a hashed sibling holds the open rows. An offline unfiltered load returns the full form, and an offline `status`/`open` load returns the open rows. An offline filter of `status`/`closed` that was never loaded online falls back to the full form, where before it got the open rows.

A test should pin down several things. The unfiltered name stays `P1_7.json`. An empty filter and a null filter share that file. Two dictionaries with the same pairs in different insertion order produce the same path. A filtered `Keep` does not change what an unfiltered `Read` returns. An offline filtered load without its own copy returns the unfiltered form.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -23,15 +24,22 @@
 
         public async Task<Form> LoadForm(string PFPFID, string masterId, IDictionary<string, string> filter)
         {
-            // Offline, only the local cache is used. A form that was never cached gives null.
+            // Offline, only the local cache is used. A filtered load reads the copy kept for that
+            // same filter and falls back to the unfiltered copy when there is none. A form that was
+            // never cached gives null.
             if (navigationContext.OfflineMode)
             {
-                return QISession.FormCache.Read(PFPFID, masterId);
+                var cached = QISession.FormCache.Read(PFPFID, masterId, filter);
+                if (cached == null && filter != null && filter.Count > 0)
+                {
+                    cached = QISession.FormCache.Read(PFPFID, masterId);
+                }
+                return cached;
             }
             var json = await QISession.Request("form", PFPFID, masterId, null, filter);
-            // Every online load overwrites the cached file with the raw response, filtered or not,
-            // before it is parsed.
-            QISession.FormCache.Keep(PFPFID, masterId, json);
+            // Every online load overwrites the cached file for its own filter with the raw response
+            // before it is parsed, so a filtered load leaves the unfiltered copy alone.
+            QISession.FormCache.Keep(PFPFID, masterId, json, filter);
             return JsonConvert.DeserializeObject<Form>(json);
         }
 
@@ -53,27 +61,60 @@
 
     public class FormCache
     {
-        private static string FilePath(string PFPFID, string masterId)
+        private static string FilePath(string PFPFID, string masterId, IDictionary<string, string> filter)
         {
-            // The file is named PFPFID_masterId.json. The folder is created on each call if it is
+            // The file is named PFPFID_masterId.json for an unfiltered form, and
+            // PFPFID_masterId_hash.json for a filtered one, where hash stands for the filter. A null
+            // or empty filter counts as unfiltered. The folder is created on each call if it is
             // missing.
-            return Path.Combine(Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "forms")).FullName, PFPFID + "_" + masterId + ".json");
+            var name = PFPFID + "_" + masterId;
+            if (filter != null && filter.Count > 0)
+            {
+                name += "_" + FilterKey(filter);
+            }
+            return Path.Combine(Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "forms")).FullName, name + ".json");
         }
 
-        public Task<bool> HasFormData(string PFPFID, string masterId)
+        private static string FilterKey(IDictionary<string, string> filter)
+        {
+            // Keys are sorted so the same filter gives the same name whatever order it was built in.
+            // Each key and value is prefixed by its length (-1 for a null value) so pairs cannot run
+            // into each other. The hash keeps the name short and free of characters a path cannot hold.
+            var keys = new List<string>(filter.Keys);
+            keys.Sort(System.StringComparer.Ordinal);
+            var text = new StringBuilder();
+            foreach (var key in keys)
+            {
+                var value = filter[key];
+                text.Append(key.Length).Append(':').Append(key);
+                text.Append(value == null ? -1 : value.Length).Append(':').Append(value);
+            }
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()));
+                var name = new StringBuilder(hash.Length * 2);
+                foreach (var b in hash)
+                {
+                    name.Append(b.ToString("x2"));
+                }
+                return name.ToString();
+            }
+        }
+
+        public Task<bool> HasFormData(string PFPFID, string masterId, IDictionary<string, string> filter = null)
         {
             // A synchronous file check returned as a completed task.
-            return Task.FromResult(File.Exists(FilePath(PFPFID, masterId)));
+            return Task.FromResult(File.Exists(FilePath(PFPFID, masterId, filter)));
         }
 
-        public void Keep(string PFPFID, string masterId, string json)
+        public void Keep(string PFPFID, string masterId, string json, IDictionary<string, string> filter = null)
         {
-            File.WriteAllText(FilePath(PFPFID, masterId), json);
+            File.WriteAllText(FilePath(PFPFID, masterId, filter), json);
         }
 
-        public Form Read(string PFPFID, string masterId)
+        public Form Read(string PFPFID, string masterId, IDictionary<string, string> filter = null)
         {
-            var path = FilePath(PFPFID, masterId);
+            var path = FilePath(PFPFID, masterId, filter);
             return File.Exists(path) ? JsonConvert.DeserializeObject<Form>(File.ReadAllText(path)) : null;
         }
     }
